The dribble state's per-tick update does work it never uses. Every physics step it walks the carrier's whole neighbour list to count teammates, then discards the count. It also takes a square root just to compare against the throw-in radius. This state runs constantly for the ball carrier, so that waste should go without changing how the carrier moves.

FixedUpdate runs on every physics tick while a player holds the ball. Partway through, it declares teamCnt and iterates this.player.neighbors from First to the end, incrementing the counter for each neighbour on the same team. Nothing afterwards reads teamCnt. The decision that follows rests only on openDegree, IsRightUnderTheGoal, neighborCount and playerPosition. The loop is pure overhead on the hottest path of this state, and it grows with however many players are nearby. The loop body only reads node.Value and p.team and bumps a local. Dropping it removes work and changes no result. The System.Collections.Generic import stays; it does no harm.

The other cost sits in the throw-in branch. While the ball is out of play, every tick computes Vector3.Distance between the carrier and the throw-in spot and compares it with 0.5f. Distance takes a square root that the comparison doesn't need. Both sides are non-negative, so distance > 0.5 holds exactly when the squared length of the offset is > 0.25. I'll compare sqrMagnitude of (throwInPosition - position) against 0.25f. I'm not caching the neighbour count or restructuring the loop into something cheaper, because its result is simply unused. Removing it is the only honest fix.

Examples: a carrier at (3,0,4) with the spot at the origin has distance 5 > 0.5 under the present line and squared length 25 > 0.25 under the new one, so it walks to the spot in both cases. A carrier at (0.3,0,0.4) sits exactly at distance 0.5. That is not > 0.5, so it falls through to CheckChildren. The squared length is 0.25, also not > 0.25, so the boundary case behaves the same. The comment "Within 0.5 units of the spot" stays true; I'll note that 0.25 is that radius squared.

A test should pin the throw-in boundary: a carrier just inside the radius, just outside it, and exactly on it. It should also confirm that the target and movintState for TO_OPEN_SPACE and TO_ENEMY_GOAL are unchanged with several same-team and enemy neighbours present.

@@ -171,7 +171,8 @@
 			
 			// Within 0.5 units of the spot, the method goes on to the checks below. Farther away,
 			// it only walks there, and not until the pick-up animation has ended.
-			if(Vector3.Distance(throwInPosition, this.player.transform.position) > 0.5f)
+			// Compared squared (0.25 = 0.5 * 0.5) to skip the square root on every tick.
+			if((throwInPosition - this.player.transform.position).sqrMagnitude > 0.25f)
 			{
 				if(this.enableDribbleAnimation)
 				{
@@ -189,15 +190,6 @@
 		
 		if(this.player.ball.state == StateDictionary.BallState.OUT_OF_PLAY)	return;
 		
-		int teamCnt = 0;
-		
-		for(LinkedListNode<PlayerInfo> node = this.player.neighbors.First; node != null; node = node.Next)
-		{
-			PlayerInfo p = node.Value;
-			
-			if(p.team == this.player.team)	teamCnt++;
-			
-		}
 		
 		// A tightly covered carrier (openDegree at most 2), or one right under the goal, goes
 		// three units along openDirection instead of toward the goal.
